A new LWMessage starts with empty strings, type DESKTOP, status UNSERVICED and both flags at -1, meaning "not set". A message that arrives through the service does not. When the incoming payload leaves out a member, that member stays null or zero. A missing MoveToArchive or MsgLocked then reads as 0, which means FALSE. Deserialized messages should get the same defaults as ones built in code, so a missing flag cannot be mistaken for an explicit "no". The flag comments should also say what -1 means.

The class is a plain data contract. The constructor sets up the defaults:

- every string field becomes String.Empty;
- msgType becomes MessageType.DESKTOP;
- status becomes MessageStatus.UNSERVICED;
- msgLocked and moveToArchive become -1.

The two int fields also have -1 as field initializers. The defaults are clearly meant to hold for every instance, so -1 plainly stands for "not decided yet", unlike 0 (FALSE) and 1 (TRUE).

The weakness is how a DataContract type is built on the receiving side. The data contract serializer creates the object without calling any constructor, and field initializers do not run either. It then assigns only the members present in the payload.

So every member the sender leaves out keeps the CLR default of its field:

- the strings are null;
- the ints are 0;
- the enums hold whatever member has the value 0, which may or may not be DESKTOP or UNSERVICED.

None of the members is marked IsRequired, so leaving one out is legal and raises no error.

The int flags are the sharpest case. MoveToArchive has Order 17, the last member, and looks like a later addition. A caller still using the older contract would never send it, so its messages arrive with moveToArchive equal to 0. That reads as an explicit FALSE, when in fact nothing was said and a freshly built object would carry -1. MsgLocked has the same problem. Any code that tells "unset" from "false" by comparing with -1 gets the wrong answer on deserialized messages only.

Two examples show the difference. First, take an incoming message that has MsgNumber, Sender and Status but no MoveToArchive element:

- today moveToArchive ends up 0, and Destination, MessageBody and the details are null;
- after the fix moveToArchive is -1 and those strings are String.Empty.

Second, take a message that does carry MoveToArchive with value 1. It ends up 1 today, and it will still end up 1, because the value read from the payload overwrites the default.

The standard hook for this is a method marked with OnDeserializingAttribute. The serializer calls it on the uninitialized object before it reads any member. Defaults set there are therefore overwritten by whatever the payload supplies, and kept for whatever it omits.

The attribute lives in System.Runtime.Serialization, which the file already imports, and so does StreamingContext. The callback must return void and take a single StreamingContext. It may be private, so the public surface of the contract does not change.

One alternative is OnDeserialized, which runs after the members are read. It would be worse. At that point I could no longer tell a missing string from one explicitly sent as nil. For the ints I could not tell 0 sent on purpose from 0 because nothing was sent. Setting defaults before reading avoids both ambiguities.

I do not want the default list written out twice, once in the constructor and once in the callback, because the two would drift apart the next time a member is added. So I move the assignments into one private method. The constructor calls it, and the deserializing callback calls it too. The constructor's observable behaviour stays exactly what it is now.

While doing this I write detail3 as a field. The constructor currently sets it through the Detail3 property, unlike every other line. The setter is a plain assignment, so the result does not change.

The field initializers for msgLocked and moveToArchive become redundant once the constructor always calls the helper. I leave them in place, because they document the intended starting value right where the field is declared. Instead I correct the comments:

- the msgLocked field comment and the MsgLocked property summary only mention 0 and 1;
- the MoveToArchive summary does the same;
- the moveToArchive field has no comment at all.

Each should state that -1 means not set, so the sentinel the code relies on is written down. These are comment-only changes.

The DateTime fields are not touched by the constructor today. They start as default(DateTime) whether the object is constructed or deserialized. Leaving them out of the helper keeps both paths in agreement and changes nothing for them.

Nothing in the wire format changes:

- member names, orders and the namespace stay as they are;
- no member gains IsRequired;
- EmitDefaultValue is left at its default.

So peers on either contract version keep interoperating, and a server or stored message that relies on the present shape sees no difference. Outgoing messages still emit every member, including -1 for flags that were never set.

A test should serialize a new LWMessage with DataContractSerializer and check a few things:

- a round trip keeps every value;
- if the MoveToArchive and Detail2 elements are stripped from the XML before reading it back, the result has MoveToArchive equal to -1 and Detail2 equal to String.Empty;
- a payload carrying MsgLocked 1 still deserializes to 1, which proves the defaults do not overwrite supplied values;
- a freshly constructed object still has MsgType DESKTOP, Status UNSERVICED and both flags at -1.

@@ -33,7 +33,7 @@
 
         private DateTime statusUpdateDateTime;
 
-        private int msgLocked = -1; // 0: FALSE, 1: TRUE
+        private int msgLocked = -1; // -1: not set, 0: FALSE, 1: TRUE
 
         private DateTime msgLockDateTime;
 
@@ -45,7 +45,7 @@
 
         private string modUserID;
         
-        private int moveToArchive = -1;
+        private int moveToArchive = -1; // -1: not set, 0: FALSE, 1: TRUE
         #endregion Fields
 
         #region Constructors and Destructors
@@ -54,6 +54,340 @@
         /// Initializes a new instance of the <see cref="LWMessage"/> class.
         /// </summary>
         public LWMessage()
+        {
+            InitializeDefaults();
+        }
+
+        #endregion Constructors and Destructors
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the message number.
+        /// </summary>
+        [DataMember(Order = 0)]
+        public string MsgNumber
+        {
+            get
+            {
+                return msgNumber;
+            }
+
+            set
+            {
+                msgNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the type of the message.
+        /// </summary>
+        [DataMember(Order = 1)]
+        public MessageType MsgType
+        {
+            get
+            {
+                return msgType;
+            }
+
+            set
+            {
+                msgType = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the sender.
+        /// </summary>
+        [DataMember(Order = 2)]
+        public string Sender
+        {
+            get
+            {
+                return sender;
+            }
+
+            set
+            {
+                sender = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the destination.
+        /// </summary>
+        [DataMember(Order = 3)]
+        public string Destination
+        {
+            get
+            {
+                return destination;
+            }
+
+            set
+            {
+                destination = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the message body.
+        /// </summary>
+        [DataMember(Order = 4)]
+        public string MessageBody
+        {
+            get
+            {
+                return messageBody;
+            }
+
+            set
+            {
+                messageBody = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the message object.
+        /// </summary>
+        [DataMember(Order = 5)]
+        public string MessageObject
+        {
+            get
+            {
+                return messageObject;
+            }
+
+            set
+            {
+                messageObject = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the status.
+        /// </summary>
+        [DataMember(Order = 6)]
+        public MessageStatus Status
+        {
+            get
+            {
+                return status;
+            }
+
+            set
+            {
+                status = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the detail 1
+        /// </summary>
+        [DataMember(Order = 7)]
+        public string Detail1
+        {
+            get
+            {
+                return detail1;
+            }
+
+            set
+            {
+                detail1 = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the detail 2
+        /// </summary>
+        [DataMember(Order = 8)]
+        public string Detail2
+        {
+            get
+            {
+                return detail2;
+            }
+
+            set
+            {
+                detail2 = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the detail 3.
+        /// </summary>
+        [DataMember(Order = 9)]
+        public string Detail3
+        {
+            get
+            {
+                return detail3;
+            }
+
+            set
+            {
+                detail3 = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the status update date time.
+        /// </summary>
+        [DataMember(Order = 10)]
+        public DateTime StatusUpdateDateTime
+        {
+            get
+            {
+                return statusUpdateDateTime;
+            }
+
+            set
+            {
+                statusUpdateDateTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the message lock status. -1: not set, 0: FALSE, 1: TRUE
+        /// </summary>
+        [DataMember(Order = 11)]
+        public int MsgLocked
+        {
+            get
+            {
+                return msgLocked;
+            }
+
+            set
+            {
+                msgLocked = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the date time for message lock.
+        /// </summary>
+        [DataMember(Order = 12)]
+        public DateTime MsgLockDateTime
+        {
+            get
+            {
+                return msgLockDateTime;
+            }
+
+            set
+            {
+                msgLockDateTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the create date time.
+        /// </summary>
+        [DataMember(Order = 13)]
+        public DateTime CreateDateTime
+        {
+            get
+            {
+                return createDateTime;
+            }
+
+            set
+            {
+                createDateTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the create user I.D.
+        /// </summary>
+        [DataMember(Order = 14)]
+        public string CreateUserID
+        {
+            get
+            {
+                return createUserID;
+            }
+
+            set
+            {
+                createUserID = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the mod date time.
+        /// </summary>
+        [DataMember(Order = 15)]
+        public DateTime ModDateTime
+        {
+            get
+            {
+                return modDateTime;
+            }
+
+            set
+            {
+                modDateTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the mod user I.D.
+        /// </summary>
+        [DataMember(Order = 16)]
+        public string ModUserID
+        {
+            get
+            {
+                return modUserID;
+            }
+
+            set
+            {
+                modUserID = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the move to Archive status. -1: not set, 0: FALSE, 1: TRUE
+        /// </summary>
+        [DataMember(Order = 17)]
+        public int MoveToArchive
+        {
+            get
+            {
+                return moveToArchive;
+            }
+
+            set
+            {
+                moveToArchive = value;
+            }
+        }
+        #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Restores the defaults before the members of an incoming message are read.
+        /// The data contract serializer runs neither the constructor nor the field
+        /// initializers, so members missing from the payload would otherwise keep
+        /// null or zero instead of the defaults of a new message.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            InitializeDefaults();
+        }
+
+        /// <summary>
+        /// Sets every member that has a default value to that value.
+        /// </summary>
+        private void InitializeDefaults()
         {
             msgNumber = String.Empty;
             msgType = MessageType.DESKTOP;
@@ -64,322 +398,13 @@
             status = MessageStatus.UNSERVICED;
             detail1 = String.Empty;
             detail2 = String.Empty;
-            Detail3 = String.Empty;
+            detail3 = String.Empty;
             msgLocked = -1;
             createUserID = String.Empty;
             modUserID = String.Empty;
             moveToArchive = -1;
         }
 
-        #endregion Constructors and Destructors
-
-        #region Properties
-
-        /// <summary>
-        /// Gets or sets the message number.
-        /// </summary>
-        [DataMember(Order = 0)]
-        public string MsgNumber
-        {
-            get
-            {
-                return msgNumber;
-            }
-
-            set
-            {
-                msgNumber = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the type of the message.
-        /// </summary>
-        [DataMember(Order = 1)]
-        public MessageType MsgType
-        {
-            get
-            {
-                return msgType;
-            }
-
-            set
-            {
-                msgType = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the sender.
-        /// </summary>
-        [DataMember(Order = 2)]
-        public string Sender
-        {
-            get
-            {
-                return sender;
-            }
-
-            set
-            {
-                sender = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the destination.
-        /// </summary>
-        [DataMember(Order = 3)]
-        public string Destination
-        {
-            get
-            {
-                return destination;
-            }
-
-            set
-            {
-                destination = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the message body.
-        /// </summary>
-        [DataMember(Order = 4)]
-        public string MessageBody
-        {
-            get
-            {
-                return messageBody;
-            }
-
-            set
-            {
-                messageBody = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the message object.
-        /// </summary>
-        [DataMember(Order = 5)]
-        public string MessageObject
-        {
-            get
-            {
-                return messageObject;
-            }
-
-            set
-            {
-                messageObject = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the status.
-        /// </summary>
-        [DataMember(Order = 6)]
-        public MessageStatus Status
-        {
-            get
-            {
-                return status;
-            }
-
-            set
-            {
-                status = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the detail 1
-        /// </summary>
-        [DataMember(Order = 7)]
-        public string Detail1
-        {
-            get
-            {
-                return detail1;
-            }
-
-            set
-            {
-                detail1 = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the detail 2
-        /// </summary>
-        [DataMember(Order = 8)]
-        public string Detail2
-        {
-            get
-            {
-                return detail2;
-            }
-
-            set
-            {
-                detail2 = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the detail 3.
-        /// </summary>
-        [DataMember(Order = 9)]
-        public string Detail3
-        {
-            get
-            {
-                return detail3;
-            }
-
-            set
-            {
-                detail3 = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the status update date time.
-        /// </summary>
-        [DataMember(Order = 10)]
-        public DateTime StatusUpdateDateTime
-        {
-            get
-            {
-                return statusUpdateDateTime;
-            }
-
-            set
-            {
-                statusUpdateDateTime = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the message lock status. 0: FALSE, 1: TRUE
-        /// </summary>
-        [DataMember(Order = 11)]
-        public int MsgLocked
-        {
-            get
-            {
-                return msgLocked;
-            }
-
-            set
-            {
-                msgLocked = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the date time for message lock.
-        /// </summary>
-        [DataMember(Order = 12)]
-        public DateTime MsgLockDateTime
-        {
-            get
-            {
-                return msgLockDateTime;
-            }
-
-            set
-            {
-                msgLockDateTime = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the create date time.
-        /// </summary>
-        [DataMember(Order = 13)]
-        public DateTime CreateDateTime
-        {
-            get
-            {
-                return createDateTime;
-            }
-
-            set
-            {
-                createDateTime = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the create user I.D.
-        /// </summary>
-        [DataMember(Order = 14)]
-        public string CreateUserID
-        {
-            get
-            {
-                return createUserID;
-            }
-
-            set
-            {
-                createUserID = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the mod date time.
-        /// </summary>
-        [DataMember(Order = 15)]
-        public DateTime ModDateTime
-        {
-            get
-            {
-                return modDateTime;
-            }
-
-            set
-            {
-                modDateTime = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the mod user I.D.
-        /// </summary>
-        [DataMember(Order = 16)]
-        public string ModUserID
-        {
-            get
-            {
-                return modUserID;
-            }
-
-            set
-            {
-                modUserID = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the move to Archive status . 0: FALSE, 1: TRUE
-        /// </summary>
-        [DataMember(Order = 17)]
-        public int MoveToArchive
-        {
-            get
-            {
-                return moveToArchive;
-            }
-
-            set
-            {
-                moveToArchive = value;
-            }
-        }
-        #endregion Properties
+        #endregion Methods
     }
 }
